The hosted control only sits over its column while the grid is scrolled fully left. Once the user scrolls sideways, the control stays where it was and covers other columns. Hidden columns to its left still push it right, and hiding its own column leaves it showing.

The control should follow its column through horizontal scrolling and through showing, hiding and freezing columns. It must never cover row headers or frozen columns, and it should disappear with its column. A control taken out must come back unclipped and visible. Losing a custom Region on a partly scrolled-out control is acceptable.

The position of the hosted control comes from GetLeftOffset, which starts at the row header width and adds the width of every column with a lower DisplayIndex. That is the column's place in an unscrolled grid with every column showing. Nothing in the sum knows about the horizontal scroll offset, so as soon as the grid scrolls, the number describes somewhere the column no longer is.

Take row headers of 40, columns of 100 and 60 at display positions 0 and 1, and this column at position 2 with a width of 80. The present sum gives 200, which is right at rest. Scroll the grid by 90 and the column is drawn at 110, but the sum still gives 200. With the new lines the offset is subtracted, so the same case gives 110, and the width stays 79 because the row headers are visible.

Hidden columns are a second error in the same loop. If the 60 wide column is hidden, the grid draws this column at 140, yet the present condition looks only at DisplayIndex and still returns 200. Requiring eachColumn.Visible as well gives 140. The same idea applies to the column itself: SetPositonAndSize shows the control whenever the grid has any column, so hiding this one leaves its control behind. I add the column's own Visible to that condition, and the existing else branch does the hiding.

Frozen columns do not scroll, so the offset must only be subtracted when this column is not frozen. That one check in GetLeftOffset is enough for the position, since the widths to the left are summed the same way in either case.

Following the scroll creates a problem that the fixed position never has. The control is a child window of the grid, so when its column slides left, the control slides over the row headers and over any frozen columns, whereas the grid draws the column's cells underneath them. In the example, scrolling by 190 puts the left edge at 10 while the headers reach to 40, so a strip of 30 pixels would cover the headers. Moving the control is therefore only half of the work, and it also has to be cut at that boundary.

Narrowing the control is the obvious way to cut it, but that would make its content lay itself out again at every scroll step, and its left part would stay in view instead of sliding away. Wrapping it in a clipping panel would keep its size, but then the control's Parent is the panel and no longer the grid, and code elsewhere may probably depend on that. Setting the control's Region keeps both the size and the parent. For a scroll of 190 the region starts at 30 and is 49 wide, which is exactly the part to the right of the headers.

The boundary needs its own small calculation: the row header width plus, for a column that scrolls, the widths of all visible frozen columns. With the 100 wide column frozen, the boundary is 140. A scroll of 90 then puts the control at 110 and hides its first 30 pixels. For a frozen column the boundary is just the headers, and since its offset is not subtracted it never ends up left of them.

When the column is scrolled out completely, I limit the hidden part to the control's width, which gives an empty region rather than a negative one. I could set Visible to false there instead, but hiding a control that has the focus makes the focus move elsewhere, and a user typing in the control probably does not want to lose it by scrolling. An empty region shows nothing and leaves the focus alone. Hiding the column is a deliberate act, so there Visible is the right tool.

Region belongs to the control, so I have to be careful about when I write it. A flag records that this class set it, and it is reset to null only under that flag. A control with its own region that is never clipped keeps it. One that does get clipped loses its custom shape, because the setter replaces it. I accept that, since combining the two would take a good deal of bookkeeping for a rare case.

The grid has to tell the column about these changes. Scroll covers movement, and I ignore vertical scrolling because it cannot change the control's bounds. ColumnStateChanged covers showing, hiding and freezing, filtered to the Visible and Frozen states, since the event also reports states such as Selected and Displayed that have no bearing on layout. Both subscriptions need their counterpart in Detach, otherwise a grid the column has left would keep calling it.

The filter in OnDataGridViewColumnEvent no longer holds either. It skips any column to the right of this one on the ground that such a column cannot move it. In a scrolled grid it can: if a column on the right becomes narrower, there is less to scroll, and the grid may pull its offset back. I drop the comparison and recompute for every column event. The cost is at most two passes over the columns. What I still want to check by hand is that the offset is already updated when ColumnWidthChanged arrives.

Because Scroll arrives many times in a row, I also replace the four separate assignments to Left, Width, Top and Height with one SetBounds call. The values are the same as before apart from the corrected left edge, but the control moves once instead of passing through intermediate rectangles. One habit stays: the method sets Visible to true each time, so a control that a caller has hidden itself reappears on a scroll as it already does on a resize.

Detach has to hand the control back in a usable state. Without care, a control swapped out while half scrolled away would keep a region that cuts it wherever it is placed next, and one swapped out of a hidden column would stay invisible. So after removing it from the grid, Detach clears our clip and, if the column is hidden, makes the control visible. When Attach goes on to hook the grid again, SetPositonAndSize recomputes both.

Tests should place the column as in the example and compare the control's Left at offsets 0, 90 and 190, expecting 200, 110 and 10, with a region only at the last one. They should also hide the middle column and expect 140, hide the column itself and expect the control to be invisible, and freeze the first column to pin the boundary at 140. A last case should replace the control while it is clipped and check that the old one has a null Region. The grid must be narrow enough to scroll that far, or the offset will not be accepted.

@@ -2,12 +2,14 @@
  * Hosts an arbitrary Control inside a DataGridView and keeps it laid over this column's area, from
  * the bottom of the column headers to the bottom of the grid. Setting Control, or adding the
  * column to a grid, runs Attach. Attach unhooks the grid recorded in _PreviousDGV, then subscribes
- * to the current grid's layout events and adds the control to the grid's Controls. Each of those
- * events calls SetPositonAndSize, which recomputes the control's bounds from the column's display
- * position.
+ * to the current grid's layout, scroll and column state events and adds the control to the grid's
+ * Controls. Those events lead to SetPositonAndSize, which recomputes the control's bounds from the
+ * column's display position and the horizontal scroll offset, and clips away the part that has
+ * scrolled under the row headers or the frozen columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SeldaRio.Forms {
@@ -19,6 +21,11 @@
         /// has changed or become null.
         /// </summary>
         private DataGridView _PreviousDGV;
+        /// <summary>
+        /// True while the control's Region is one set by ClipToScrollArea, so that a Region the
+        /// control brought along is not cleared by mistake.
+        /// </summary>
+        private bool _IsClipped;
 
         public Control Control {
             get {
@@ -52,10 +59,21 @@
         }
 
         void OnDataGridViewColumnEvent(object sender, DataGridViewColumnEventArgs e) {
-            // Only changes at or left of this column can move it: with this column at DisplayIndex
-            // 3, widening the column at index 1 repositions the control, while one at index 5 does
-            // not.
-            if (e.Column.DisplayIndex <= DisplayIndex)
+            // Columns to the right matter as well: when one of them shrinks or goes away there is
+            // less to scroll, and the grid may pull its scroll offset back.
+            SetPositonAndSize();
+        }
+
+        void OnDataGridViewColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e) {
+            // Other states, such as Selected or Displayed, do not affect the layout.
+            DataGridViewElementStates layoutStates = DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen;
+            if ((e.StateChanged & layoutStates) != 0)
+                SetPositonAndSize();
+        }
+
+        void OnDataGridViewScroll(object sender, ScrollEventArgs e) {
+            // The control spans the full height, so vertical scrolling does not move it.
+            if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
                 SetPositonAndSize();
         }
 
@@ -65,16 +83,19 @@
 
 
         internal void SetPositonAndSize() {
-            if (DataGridView.Columns.Count > 0) {
-                _Control.Left = GetLeftOffset();
+            // Visible is the column's own: a hidden column hides its control too.
+            if (DataGridView.Columns.Count > 0 && Visible) {
+                int left = GetLeftOffset();
+                int top = DataGridView.ColumnHeadersHeight;
+                int width = Width;
                 if (DataGridView.RowHeadersVisible)
-                    _Control.Width = Width - 1;
-                else
-                    _Control.Width = Width;
-                _Control.Top = DataGridView.ColumnHeadersHeight;
+                    width--;
                 // Fills the grid's full height below the headers, e.g. grid 300 and headers 25
                 // give 275.
-                _Control.Height = DataGridView.Height - DataGridView.ColumnHeadersHeight;
+                int height = DataGridView.Height - top;
+                // A single call, so the control moves only once per scroll step.
+                _Control.SetBounds(left, top, width, height);
+                ClipToScrollArea(left);
                 _Control.Visible = true;
                 _Control.Invalidate();
             } else {
@@ -84,8 +105,9 @@
 
 
         /// <summary>
-        /// Row header width plus the widths of every column with a lower DisplayIndex: headers 40,
-        /// columns at 0 (100) and 1 (60), this at 2 gives 200.
+        /// Row header width plus the widths of every visible column with a lower DisplayIndex, less
+        /// the scroll offset unless this column is frozen: headers 40, columns at 0 (100) and 1
+        /// (60), this at 2 gives 200, or 110 when scrolled by 90.
         /// </summary>
         int GetLeftOffset() {
             int ret = 0;
@@ -94,12 +116,57 @@
                 ret = DataGridView.RowHeadersWidth;
 
             foreach (DataGridViewColumn eachColumn in DataGridView.Columns) {
-                if (eachColumn.DisplayIndex < DisplayIndex) {
+                if (eachColumn.Visible && eachColumn.DisplayIndex < DisplayIndex) {
                     ret += eachColumn.Width;
                 }
             }
 
+            if (!Frozen)
+                ret -= DataGridView.HorizontalScrollingOffset;
+
             return ret;
+        }
+
+        /// <summary>
+        /// The leftmost position at which this column can be seen: the right edge of the row
+        /// headers or, for a column that scrolls, of the visible frozen columns.
+        /// </summary>
+        int GetLeftLimit() {
+            int limit = 0;
+
+            if (DataGridView.RowHeadersVisible)
+                limit = DataGridView.RowHeadersWidth;
+
+            if (!Frozen) {
+                foreach (DataGridViewColumn eachColumn in DataGridView.Columns) {
+                    if (eachColumn.Visible && eachColumn.Frozen)
+                        limit += eachColumn.Width;
+                }
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Cuts off the part of the control left of GetLeftLimit: at left 10 with a limit of 40 the
+        /// first 30 pixels are not shown. The control keeps its size, so its content stays put.
+        /// </summary>
+        void ClipToScrollArea(int left) {
+            // Never more than the whole control; the region is then empty and nothing shows.
+            int hidden = Math.Min(GetLeftLimit() - left, _Control.Width);
+            if (hidden > 0) {
+                _Control.Region = new Region(new Rectangle(hidden, 0, _Control.Width - hidden, _Control.Height));
+                _IsClipped = true;
+            } else {
+                ClearClip();
+            }
+        }
+
+        void ClearClip() {
+            if (_IsClipped) {
+                _Control.Region = null;
+                _IsClipped = false;
+            }
         }
 
 
@@ -117,6 +184,8 @@
                     DataGridView.ColumnRemoved += new DataGridViewColumnEventHandler(OnDataGridViewColumnEvent);
                     DataGridView.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(OnDataGridViewColumnEvent);
                     DataGridView.VisibleChanged += new EventHandler(OnDataGridViewGeneralEvent);
+                    DataGridView.ColumnStateChanged += new DataGridViewColumnStateChangedEventHandler(OnDataGridViewColumnStateChanged);
+                    DataGridView.Scroll += new ScrollEventHandler(OnDataGridViewScroll);
                     DataGridView.Controls.Add(this._Control);
                     _Control.Visible = true;
                     SetPositonAndSize();
@@ -138,7 +207,13 @@
                     dataGridView.ColumnRemoved -= new DataGridViewColumnEventHandler(OnDataGridViewColumnEvent);
                     dataGridView.ColumnDisplayIndexChanged -= new DataGridViewColumnEventHandler(OnDataGridViewColumnEvent);
                     dataGridView.VisibleChanged -= new EventHandler(OnDataGridViewGeneralEvent);
+                    dataGridView.ColumnStateChanged -= new DataGridViewColumnStateChangedEventHandler(OnDataGridViewColumnStateChanged);
+                    dataGridView.Scroll -= new ScrollEventHandler(OnDataGridViewScroll);
                     dataGridView.Controls.Remove(_Control);
+                    // Hand the control back whole, and visible if only the hidden column hid it.
+                    ClearClip();
+                    if (!Visible)
+                        _Control.Visible = true;
                 }
             }
         }
